Inserting a pane anywhere but at the end of CustomNavigationBar2WPF leaves the panes after it with their old row numbers, so two panes share a row and overlap. After AddRow, every pane should sit in the row matching its position, with later panes moved down.

AddRow inserts the control into Children at the given index, inserts an auto-height RowDefinition at the same index, and then sets a row number on the new control only. The row number on a child is an attached value, so inserting a RowDefinition does not shift the numbers stored on the children behind it. The summary on AddRow even says that existing children keep theirs. That is harmless when the index equals Children.Count, but for any smaller index the new control takes a number that an existing child already holds.

Take three panes A, B and C in rows 0, 1 and 2, with D inserted at index 1. Today the order in Children becomes A, D, B, C but the rows are 0, 1, 1, 2: D and B are drawn in the same grid cell, and the fourth row stays empty. With the whole set renumbered the rows are 0, 1, 2, 3. Appending D at index 3 gives 0, 1, 2, 3 both before and after, so callers that only append see no difference.

The class already has SetIndex, which walks Children from 0 to Count, and the opening comment says RemoveRow renumbers rows to match positions. Calling it from AddRow gives both operations the same rule. I could increment only the rows of the children after the insertion point, but that would trust the numbers they already hold, whereas numbering by position also straightens out any that are wrong. The new control is in Children by then, so it needs no SetRow call of its own. The call stays after the RowDefinition insert and before RowCount changes.

One visible consequence is that a row number set by hand on a child is overwritten by the next AddRow, which the stacking layout calls for. AddRow does not touch the selected index today and I leave that alone. The comments on the class and on AddRow have to change because they describe the old behaviour, and SetIndex deserves a line on the rule it upholds. A test should insert at the start, in the middle and at the end, and check that Grid.GetRow for each child equals its position in Children.

@@ -1,7 +1,7 @@
 /*
  * A Grid that stacks source panes as auto-height rows and reports the selected pane index to
  * subscribers. AddRow and RemoveRow change Children, RowDefinitions and RowCount together, and
- * RemoveRow renumbers rows to match positions in Children. GetTree maps a pane index to the tree
+ * both renumber rows to match positions in Children. GetTree maps a pane index to the tree
  * of whichever of the four pane types sits at that position.
  */
 using System.Windows;
@@ -39,15 +39,16 @@
         public int RowCount { get; set; }
 
         /// <summary>
-        /// index must be between 0 and Children.Count. Only the new control gets a row number here;
-        /// existing children keep theirs.
+        /// index must be between 0 and Children.Count. Every child, including the new control, is
+        /// then renumbered by SetIndex. Example: inserting at index 1 of three rows moves the
+        /// children that were in rows 1 and 2 to rows 2 and 3.
         /// </summary>
         public void AddRow(object control, int index)
         {
             Children.Insert(index, control as UIElement);
             RowDefinitions.Insert(index, new RowDefinition() { Height = GridLength.Auto });
 
-            SetRow(control as UIElement, index);
+            SetIndex();
             RowCount++;
         }
 
@@ -63,6 +64,10 @@
             RowCount--;
         }
 
+        /// <summary>
+        /// Gives every child the row number equal to its position in Children, so that no two
+        /// panes share a row after an insertion or a removal.
+        /// </summary>
         private void SetIndex()
         {
             for (int i = 0; i < Children.Count; i++)
